Closing a connection works for one system at a time. When an application has queries or planning functions on several systems and more than one has to go, callers must close them one after another. With merged runtime variables, the shared variables are then submitted after every single system, even while objects of the next system to be closed are still assigned. We want to close a set of systems in one operation, with the shared variables submitted only once at the end. Repeated aliases should count once, an empty set should do nothing, and closing a single system must behave as before.

CloseConnection takes one systemAlias and does the whole job for it: it unassigns the data providers whose SystemInfo.Alias equals that value, prepares and releases the planning objects on the same alias, closes the connection if there is one, and finally calls SubmitVariables on the VariableContainer when MergedRuntime is set. For one system that sequence is sound. The trouble is that the last step belongs to the application and not to the system, yet it is tied to every single call.

Take an application with merged variables and two systems, "BW1" and "BW2", that both have to be closed. Today that means two calls. The first handles "BW1" and then submits the shared container while the data providers on "BW2" are still assigned. The second handles "BW2" and submits again. The first submit is work for objects that are about to disappear, and probably also a round trip to a system the caller wants to leave. With a set holding both aliases, the objects of "BW1" and "BW2" are released first, then both connections are closed, and SubmitVariables runs once.

A loop around CloseConnection would be the cheapest way to accept several aliases, but it would keep exactly the repeated submit that makes this worth doing. A flag to suppress the submit would move the burden to callers, who would have to remember to leave it on for the last system. I prefer to let the existing body work on a set of aliases under a new method, CloseConnections, and to turn CloseConnection into a call to it with a single-element array. That way there is one sequence to maintain, and the single-system signature stays as it is.

The aliases go into a HashSet<string> right at the start. That gives three things. A repeated alias leads to only one Close. The membership test in both loops is simple, and its default comparison is ordinal and case-sensitive, just like the == it replaces. And the input is read completely before anything is unassigned, which matters if someone passes a lazy query over the application's own objects. A null alias also keeps its present meaning for the single call, because the set can hold null and Contains(null) matches a null Alias as == does.

An empty set needs its own answer. Without one, no provider and no planning object would match and no connection would be closed, but the merged container would still be submitted, which is surprising for a request that names no system. So the new method returns early when the set is empty. The single-system path can never get there, since it always passes exactly one element. An alias that matches nothing still behaves as it does today: the loops skip everything, the null-conditional Close does nothing if no connection is found, and merged variables are submitted.

The order between systems does change for a set compared with consecutive calls. All matching data providers are unassigned first, then all matching planning objects, and only then does the first connection close. I think this is the better order, because nothing that belongs to the set is still assigned when a connection goes down. I add no error handling around Close. An exception there reaches the caller as it does now, which for a set means that later connections may remain open and the final submit is skipped. Swallowing the error would hide a failure that a single close reports.

The comments have to follow. Those above the two loops speak of "this system", and the one above the final submit speaks of objects "on the system". Each of them now covers several systems, so I reword them. The summary of CloseConnection remains right as it stands, and the new method gets its own, which says that the merged variables are submitted once.

Tests should pin the single call first: one alias, only its objects released, one Close, one submit when MergedRuntime is set and none when it is not. For a set, I would use "BW1", "BW2" and "BW1" again with a third system "BW3" present, and check that each named connection is closed once, that "BW3" is untouched, and that the container is submitted exactly once after both closes. An empty set with MergedRuntime on should submit nothing.

@@ -387,12 +387,31 @@
         /// <param name="systemAlias">SyystemInfos.Alias value</param>
         public static void CloseConnection(this CrModelApplication app, string systemAlias)
         {
-            // Queries on this system
+            CloseConnections(app, new[] { systemAlias });
+        }
+
+        /// <summary>
+        /// Close the connections to all given systems in one operation.
+        /// Affects all planning functions and queries with these systems.
+        /// Merged runtime variables are submitted only once, after the last system is closed
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="systemAliases">SystemInfo.Alias values; repeated values count once, an empty set does nothing</param>
+        public static void CloseConnections(this CrModelApplication app, IEnumerable<string> systemAliases)
+        {
+            // Copied up front, so a lazy sequence is read completely before anything is unassigned.
+            HashSet<string> aliases = new HashSet<string>(systemAliases);
+
+            // Without any system there is nothing to close and no reason to submit variables.
+            if (aliases.Count == 0)
+                return;
+
+            // Queries on these systems
             foreach (var dp in app.DataProviderManager)
             {
                 // Matching is by alias only; every data provider is assumed to have a
                 // DataSourceInfo with a SystemInfo.
-                if (dp.DataSourceInfo.SystemInfo.Alias == systemAlias)
+                if (aliases.Contains(dp.DataSourceInfo.SystemInfo.Alias))
                 {
                     dp.UnAssignQueryView(true);
 
@@ -400,10 +419,10 @@
                 }
             }
 
-            // Planning Functions on this system
+            // Planning Functions on these systems
             foreach (var planFunc in app.PlanningObjectManager)
             {
-                if (planFunc.ObjectInfo.SystemInfo.Alias == systemAlias)
+                if (aliases.Contains(planFunc.ObjectInfo.SystemInfo.Alias))
                 {
                     //Needed for unassign because the reset methode deletes the restart data
                     planFunc.PrepareForRestart();
@@ -434,11 +453,15 @@
                 }
             }
 
-            //connection can be null
-            CrSession.Instance.ConnectionManager.GetConnection(systemAlias)?.Close();
-
-            // With merged runtime variables, the shared container is resubmitted once all objects
-            // on the system are gone.
+            // The objects of all given systems are released before the first connection is closed.
+            foreach (string alias in aliases)
+            {
+                //connection can be null
+                CrSession.Instance.ConnectionManager.GetConnection(alias)?.Close();
+            }
+
+            // With merged runtime variables, the shared container is resubmitted a single time,
+            // after all objects on the given systems are gone.
             if (app.VariableContainer.MergedRuntime)
                 app.VariableContainer.SubmitVariables();
         }
